Wrapping a native ASCII-string sequence node handle always allocates a fresh 8-byte block and copies the caller's handle into it, even when the caller says the wrapper is not the owner. A caller that already holds a handle block cannot have the wrapper use it directly: it gets a second block, and the handle the wrapper gives back is at a different address. Let callers choose to wrap their existing block in place, with ownership still theirs to decide. The existing ways of constructing the wrapper must keep copying exactly as they do today.

Both pointer constructors do the same thing today. They ask NativeModule.OperatorNew for 8 bytes, copy the long at the caller's address into that block, call NativeModule.BeginScope on the block and store it as NativeHandle. The only real difference is the last step: the one-argument form sets _isOwner to true, while the two-argument form sets it from isOwner.

That makes isOwner weaker than its name suggests. Passing false does not mean that the wrapper borrows what the caller has. It means that the wrapper still makes a block of its own and then marks itself as not owning it. The doc comment admits as much when it says the block is allocated either way. Since the caller never receives that block except through GetHandle, it is probably easy to leave it unreleased, though how the base class acts on _isOwner still has to be checked there.

The other half of the gap is the owning case. Suppose a caller already has a handle block from NativeModule.OperatorNew, filled and counted, and wants to give it to a wrapper. At present the wrapper makes a second block, and the first remains the caller's to release. There is no way to say "take this one".

So what is missing is a choice that isOwner cannot express: whether the handle is copied at all. Ownership and copying are separate questions, and all four combinations make sense. I want a third boolean, copyHandle, on a three-argument constructor, with isOwner keeping its present meaning beside it.

I consider changing the two-argument form so that false means borrow. It looks tempting, but it would change what existing callers get. Someone who passes false with the address of a temporary handle is safe today because the long is copied before the constructor returns. If the wrapper kept that address instead, it could outlive the storage. The existing forms therefore have to keep copying, and borrowing has to be requested explicitly.

I also consider writing the new constructor as a separate body next to the other two. That would leave a third version of the same setup and cleanup pattern to keep in step. The copying sequence is already duplicated between the two constructors, so the natural shape is one constructor that does the work and two short ones that chain to it. The one-argument form passes true for both flags, and the two-argument form passes its isOwner with copyHandle true.

Inside the shared constructor, the in-place case comes first in the outer try. It stores the caller's pointer as NativeHandle, sets _isOwner from isOwner, marks the flag as successful and returns. Returning from inside a try still runs the finally block, so setting flag beforehand matters: otherwise a perfectly good construction would go straight to base.Dispose(true). After that early exit, the copying sequence continues as it stands, including the inner cleanup that hands the block to ___CxxCallUnwindDelDtor if a step throws.

A concrete case shows the difference. Say the caller's handle block is at 0x5000 and holds the value 0x7A10, and OperatorNew would return 0x9000. Today, constructing with isOwner false writes 0x7A10 to 0x9000, calls BeginScope on 0x9000, stores 0x9000 and sets _isOwner to false. GetHandle then returns 0x9000. With the new constructor and copyHandle false, nothing is allocated, the long at 0x5000 is not read, and GetHandle returns 0x5000 with _isOwner still false.

For the same addresses, the two existing constructors keep giving 0x9000. The one-argument form still ends with _isOwner true, because it passes true through the chain, and the two-argument form still ends with whatever the caller passed. If OperatorNew returns null, the copying path still skips the copy and the BeginScope call and leaves NativeHandle null.

I do not call BeginScope in the in-place case. In the copying path it is called on a block that has just received a raw copy of the handle, so it most likely accounts for the extra reference that the copy represents. Wrapping in place creates no extra copy, and an additional call would probably leave the count one too high. That is an inference from how it is used here, so it is worth confirming against NativeModule.

The in-place form does put duties on the caller, and the documentation has to say so. When isOwner is false, the block must stay valid for as long as the wrapper is used, because the wrapper holds only its address. When isOwner is true, the caller gives the block up and must not release it as well. The block should then come from NativeModule.OperatorNew, to match the blocks that the wrapper otherwise owns. A null pointer with copyHandle false simply leaves NativeHandle null, since nothing is dereferenced.

On the type side, the caller's argument is a void*, and the value stored today is a Handle_TColStd_SequenceNodeOfSequenceOfAsciiString*. I cast the argument to that pointer type before storing it, so the assignment has the same form as the existing one and GetHandle can keep its current cast. The new flag also carries the same MarshalAs attribute as isOwner, for consistency.

Several comments would become wrong if I left them. The header says that every pointer constructor copies and that GetHandle never returns the caller's address, and both statements now depend on copyHandle. The note beside the final flag says that never reaching it leads to a dispose, which no longer holds once the in-place case returns earlier. GetHandle also deserves a short summary, because which address it returns is exactly what the new choice controls.

A test should pin down pointer identity first: with copyHandle false, GetHandle equals the address passed in, for both values of isOwner. It should then check that the one-argument and two-argument forms return a different address whose long matches the caller's. For the owning in-place case, I would dispose the wrapper and check that the block is released once, and for the borrowed case that the caller's block survives disposal. Those last two rest on the base class honouring _isOwner, so they are also the quickest way to confirm that assumption.

@@ -1,10 +1,11 @@
 /*
  * Wraps a handle to a native sequence node for ASCII strings, deriving from OCTCollection_SeqNode.
  * Each pointer constructor copies the 8-byte handle the caller points at into a block it allocates
- * with NativeModule.OperatorNew. It passes that block to NativeModule.BeginScope and keeps the
- * block as NativeHandle. A caller's handle at address P is therefore read once, and later
- * GetHandle calls return the new block's address, not P. Nested try/finally blocks release the new
- * block or dispose the base part when a step throws.
+ * with NativeModule.OperatorNew, unless copyHandle is false. It passes that block to
+ * NativeModule.BeginScope and keeps the block as NativeHandle. A caller's handle at address P is
+ * then read once, and later GetHandle calls return the new block's address, not P. With copyHandle
+ * false nothing is allocated or read, and GetHandle returns P itself. Nested try/finally blocks
+ * release the new block or dispose the base part when a step throws.
  */
 namespace VelreNex
 {
@@ -15,11 +16,36 @@
 
     public class OCTColStd_SequenceNodeOfSequenceOfAsciiString : OCTCollection_SeqNode
     {
-        public unsafe OCTColStd_SequenceNodeOfSequenceOfAsciiString(void* handle) : base((OCDummy)null)
+        /// <summary>
+        /// Copies the caller's handle into a new block that the wrapper owns.
+        /// </summary>
+        public unsafe OCTColStd_SequenceNodeOfSequenceOfAsciiString(void* handle) : this(handle, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a handle, either through a copy or in place.
+        /// With copyHandle true, the handle is copied into a new block, as in the other pointer
+        /// constructors. With copyHandle false, the block at handle is used directly: nothing is
+        /// allocated and BeginScope is not called.
+        /// A block used in place with isOwner false must stay valid while the wrapper is in use.
+        /// With isOwner true the wrapper takes the block over, so it must come from
+        /// NativeModule.OperatorNew and the caller must not release it.
+        /// </summary>
+        public unsafe OCTColStd_SequenceNodeOfSequenceOfAsciiString(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle) : base((OCDummy)null)
         {
             bool flag = false;
             try
             {
+                if (!copyHandle)
+                {
+                    // The caller's block is kept as it is. The flag is set before returning
+                    // because the outer finally block still runs.
+                    this.NativeHandle = (Handle_TColStd_SequenceNodeOfSequenceOfAsciiString*)handle;
+                    this._isOwner = isOwner;
+                    flag = true;
+                    return;
+                }
                 // Allocates exactly the width of the long copied from the caller's handle.
                 Handle_TColStd_SequenceNodeOfSequenceOfAsciiString* handle1 = (Handle_TColStd_SequenceNodeOfSequenceOfAsciiString*)NativeModule.OperatorNew(8);
                 bool flag1 = false;
@@ -55,10 +81,11 @@
                         NativeModule.___CxxCallUnwindDelDtor((NativeModule.DeleteHandler)NativeModule.OperatorDelete, handle1);
                     }
                 }
-                // The stored handle is the wrapper's own block. The caller's pointer is not kept.
+                // After a copy the stored handle is the new block. The caller's pointer is not kept.
                 this.NativeHandle = handleTColStdSequenceNodeOfSequenceOfAsciiString1;
-                this._isOwner = true;
-                // If this is never reached, the outer finally block calls base.Dispose(true).
+                this._isOwner = isOwner;
+                // If a copying step throws before this, the outer finally block calls
+                // base.Dispose(true).
                 flag = true;
             }
             finally
@@ -71,53 +98,12 @@
         }
 
         /// <summary>
-        /// Repeats the allocate, copy and BeginScope sequence, then takes ownership from isOwner.
-        /// The block is allocated whether isOwner is true or false.
+        /// Copies the caller's handle into a new block, then takes ownership from isOwner.
+        /// The block is allocated whether isOwner is true or false. To use the caller's block
+        /// itself, pass copyHandle as false to the three-argument constructor.
         /// </summary>
-        public unsafe OCTColStd_SequenceNodeOfSequenceOfAsciiString(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+        public unsafe OCTColStd_SequenceNodeOfSequenceOfAsciiString(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true)
         {
-            bool flag = false;
-            try
-            {
-                Handle_TColStd_SequenceNodeOfSequenceOfAsciiString* handle1 = (Handle_TColStd_SequenceNodeOfSequenceOfAsciiString*)NativeModule.OperatorNew(8);
-                bool flag1 = false;
-                Handle_TColStd_SequenceNodeOfSequenceOfAsciiString* handleTColStdSequenceNodeOfSequenceOfAsciiString;
-                Handle_TColStd_SequenceNodeOfSequenceOfAsciiString* handleTColStdSequenceNodeOfSequenceOfAsciiString1;
-                try
-                {
-                    if (handle1 == null)
-                    {
-                        handleTColStdSequenceNodeOfSequenceOfAsciiString = null;
-                    }
-                    else
-                    {
-                        *(long*)handle1 = *(long*)handle;
-                        NativeModule.BeginScope((Handle_Standard_Transient*)handle1);
-                        handleTColStdSequenceNodeOfSequenceOfAsciiString = handle1;
-                    }
-                    handleTColStdSequenceNodeOfSequenceOfAsciiString1 = handleTColStdSequenceNodeOfSequenceOfAsciiString;
-                    // Signals that the inner steps succeeded, so no cleanup of the block happens
-                    // below.
-                    flag1 = true;
-                }
-                finally
-                {
-                    if (!flag1)
-                    {
-                        NativeModule.___CxxCallUnwindDelDtor((NativeModule.DeleteHandler)NativeModule.OperatorDelete, handle1);
-                    }
-                }
-                this.NativeHandle = handleTColStdSequenceNodeOfSequenceOfAsciiString1;
-                this._isOwner = isOwner;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
@@ -140,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns NativeHandle: the new block after a copy, or the caller's own pointer when the
+        /// wrapper was constructed with copyHandle false.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_TColStd_SequenceNodeOfSequenceOfAsciiString* GetHandle()
         {
